The size of a pipe, duct, conduit or cable tray can only be read through the MEP curve wrapper: diameter, height and width offer no way to change them. Code that wants to resize a run has to step outside the wrapper and find the right host parameter for each kind of curve. Make diameter, height and width assignable on the wrapper class, in the same units in which they are read. If a curve does not have the requested size, or the host will not let it be changed, the assignment must fail with a clear error rather than do nothing. Reading must stay as it is.

Diameter, Height and Width on this wrapper each have a getter that forwards to the host curve and nothing else. The comment in Diameter says so openly: the size cannot be changed through this wrapper. For a class that exists so that calling code can work without touching host types, that is a real gap, because resizing a run is among the most ordinary things one does with a pipe or a duct.

The gap is not a simple oversight in forwarding. On the host's MEPCurve these three properties are themselves read only, so a setter of the form RvtMepCurve.Diameter = value would not compile. The host expects a size to be written through an element parameter instead, and the parameter differs with the kind of curve. A pipe keeps its diameter in RBS_PIPE_DIAMETER_PARAM, a conduit in RBS_CONDUIT_DIAMETER_PARAM and a round duct in RBS_CURVE_DIAMETER_PARAM. Width and height split in the same way between ducts and cable trays. That knowledge is exactly what a caller should not have to carry around.

I therefore want setters on the existing properties, all going through one private helper that receives the candidate parameters in order. The helper takes the first one that the curve has and that is not read only, writes the value to it and stops. Adding a separate resize method was the alternative, but someone who reads Diameter will look for the setter right there, and a second name for the same quantity would be awkward beside it.

I also considered testing whether the element is a Pipe, Duct, Conduit or CableTray and choosing the parameter from that. It would need a type test per kind, repeated for each dimension, and it still would not say whether a duct is round or rectangular. Asking the element which parameter it has answers both questions at once. The pipe and conduit parameters come before the general curve one, so that if the host also exposes the general parameter on a pipe, the specific one is used.

Take a pipe whose Diameter reads 0.25, in the host's internal feet. Today curve.Diameter = 0.5 is a compile error, since the property has no setter. With the new setter, the helper asks for RBS_PIPE_DIAMETER_PARAM first, finds it writable and sets it to 0.5. The getter is the same forwarding expression as before, so the following read comes from the host and should give 0.5 once the host has accepted the value. No unit conversion happens on either side, which keeps reading and writing consistent.

Now take a rectangular duct that is 1.0 wide and 0.5 high. Assigning 0.75 to Height reaches RBS_CURVE_HEIGHT_PARAM and leaves the width parameter alone. Assigning to Diameter on the same duct should find none of the three diameter parameters usable, so the helper runs off the end of its list and throws InvalidOperationException with the message "The diameter of this MEP curve cannot be changed." Silently returning would be worse, because the caller would go on as though the run had been resized. Parameter.Set also reports refusal by returning false, so I turn that into the same exception instead of dropping the result.

I leave validation of the number itself to the host. Zero, negative values or a pipe size missing from the size table are matters the host has its own rules for, and those rules probably differ between kinds of curve. Any exception it raises passes through unchanged. The same goes for transactions: writing a parameter needs an open one, and the wrapper should not start one behind the caller's back, since callers will usually want several changes in a single transaction. The class remarks should say this, because it is the condition most likely to surprise someone using a plain property assignment.

Existing callers are unaffected. A public setter added to a class property still satisfies an interface that asks only for a getter, and the getters do not change. The setters are available to code holding the MEPCurve class; IMEPCurve probably declares these properties as get only, so code holding the interface would need that declaration widened separately. InsulationLiningBase derives from MEPCurve and so inherits the setters. Insulation takes its size from the curve it covers, so the host most likely offers no writable parameter there, and the assignment ends in the exception, which is the right answer for it.

The comment on RvtMepCurve about the as cast stays true. If the wrapped value is some other element, the helper calls get_Parameter on null and throws NullReferenceException, just as the members below it do. The comment in Diameter, by contrast, becomes false and has to go. In its place belongs a short explanation of why the specific parameters are tried first.

Tests need the host running, inside a transaction. They should set and read back the diameter of a pipe, a conduit and a round duct, then the width and height of a rectangular duct and a cable tray, checking that the other dimension does not move. One case should assign Diameter on a rectangular duct and Width on a pipe, and expect InvalidOperationException with the size left as it was. Those refusals matter most, because they rest on which parameters the host exposes for each shape, and that still has to be checked against a live model.

@@ -1,3 +1,4 @@
+using System;
 using Application = BriraLin.RvtWrapper.ApplicationServices.Application;
 using BriraLin.RvtWrapper.Core.DB;
 
@@ -6,6 +7,11 @@
   /// <summary>
   /// Maps host MEP curves such as pipes, ducts and conduits to this wrapper.
   /// </summary>
+  /// <remarks>
+  /// Diameter, Height and Width are in the internal units of the host. Setting one of them needs an
+  /// open transaction and throws InvalidOperationException if the curve has no such size or the
+  /// host does not allow it to be changed.
+  /// </remarks>
   [Mappings.WrapperMapping(typeof(Autodesk.Revit.DB.MEPCurve), typeof(IMEPCurve), typeof(MEPCurve))]
   public class MEPCurve : HostObject, IMEPCurve
   {
@@ -26,6 +32,31 @@
     }
 
     /// <summary>
+    /// Writes a size to the first of the given parameters that the curve has and that is writable.
+    /// </summary>
+    private void SetSize(string sizeName, double size, params Autodesk.Revit.DB.BuiltInParameter[] candidates)
+    {
+      foreach (Autodesk.Revit.DB.BuiltInParameter candidate in candidates)
+      {
+        Autodesk.Revit.DB.Parameter parameter = RvtMepCurve.get_Parameter(candidate);
+        if (parameter == null || parameter.IsReadOnly)
+        {
+          continue;
+        }
+
+        if (parameter.Set(size))
+        {
+          return;
+        }
+
+        // The host refused the value, so no other parameter is tried.
+        break;
+      }
+
+      throw new InvalidOperationException("The " + sizeName + " of this MEP curve cannot be changed.");
+    }
+
+    /// <summary>
     /// The pipe connection manager which manages the connectors of the current element.
     /// </summary>
     public IConnectorManager ConnectorManager
@@ -38,8 +69,16 @@
     /// </summary>
     public double Diameter
     {
-      // Read only here; the size cannot be changed through this wrapper.
       get { return RvtMepCurve.Diameter; }
+      // The host property is read only, so the size goes through the parameter of the curve kind.
+      // The pipe and conduit parameters come before the general one.
+      set
+      {
+        SetSize("diameter", value,
+          Autodesk.Revit.DB.BuiltInParameter.RBS_PIPE_DIAMETER_PARAM,
+          Autodesk.Revit.DB.BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM,
+          Autodesk.Revit.DB.BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+      }
     }
 
     /// <summary>
@@ -48,6 +87,12 @@
     public double Height
     {
       get { return RvtMepCurve.Height; }
+      set
+      {
+        SetSize("height", value,
+          Autodesk.Revit.DB.BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM,
+          Autodesk.Revit.DB.BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
+      }
     }
 
     /// <summary>
@@ -84,6 +129,12 @@
     public double Width
     {
       get { return RvtMepCurve.Width; }
+      set
+      {
+        SetSize("width", value,
+          Autodesk.Revit.DB.BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM,
+          Autodesk.Revit.DB.BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
+      }
     }
   }
 }
